In the Network Adapters table, every WMI property is read with the same three lines: fetch the value, turn null into an empty string, insert it. This is repeated seven times. That makes the method hard to scan, and a column is easy to get wrong when one is added or changed. The table should stay exactly as it is, with the same columns, order and values, but its code should be short and uniform.

Today GetNetworkAdapters declares `String buf` and `Object t` inside the loop. For each of seven properties it assigns `t = mo.Properties[...].Value`, collapses it with `buf = (t == null) ? "" : t.ToString()`, and passes `buf` to `helper.InsertSTR`. The one special case is DeviceID. Its value also becomes the row key through `helper.CreateRow(buf)` before it is inserted as "Adapter Index". Everything else is copy and paste. Only the property name and the column title differ, and they sit on separate lines, so a mismatch between them is easy to miss.

I want a small private static method that takes a ManagementObject and a property name and returns the value as a string, with null turned into "". The comment about null WMI properties moves onto that method, because that is where the rule will live. The loop body then becomes one line per column. DeviceID is read once into a local, which feeds both CreateRow and the "Adapter Index" insert. I considered a table of property and column names with a loop over it. A plain call per column keeps the two names next to each other and needs no new data structure, and the file's other methods are written in the same direct style.

I am leaving GetNetworkAdapterConfiguration alone for now. It uses the same pattern, but its first property, Index, goes through Int32.Parse into InsertDEC, and touching it widens the change. The helper is general enough to be reused there later. GetIPAddresses deliberately passes null rather than "" for a missing Index, so it must not use this helper.

Behaviour must not move. `mo.Properties[name]` is still indexed with the same name strings, so a missing property still throws a ManagementException as before, and Execute still turns that into a return value of 1. Each argument is evaluated before its InsertSTR call, so each property is still read just before its column is written, and in the same order. The column titles, their order and the seven values per row all stay the same, so `InsertCols(7)` remains correct.

Take an adapter with DeviceID "1", Name "Ethernet" and a null MACAddress. Today that gives a row keyed "1", with "Adapter Index" = "1", "Product Name" = "Ethernet" and "MAC Address" = "". After the change the helper returns "1", "Ethernet" and "" for those properties, so the row is identical. For a test, the existing check that Execute returns 0 still applies. A useful addition is to compare the Network Adapters section before and after on one machine, or to assert that every row has seven values and that no value is null where WMI reported null.

@@ -69,6 +69,13 @@
         private static XmlHelper helper;
         private static ArrayList ServiceTable;
 
+        // A null WMI property is read as an empty string.
+        private static String GetPropertyString(ManagementObject mo, String name)
+        {
+            Object t = mo.Properties[name].Value;
+            return (t == null) ? "" : t.ToString();
+        }
+
         private static int GetNetworkAdapters()
         {
             helper.CreateTable("Network Adapters");
@@ -78,36 +85,15 @@
             ManagementObjectSearcher mos = new ManagementObjectSearcher("select * from Win32_NetworkAdapter");
             foreach (ManagementObject mo in mos.Get())
             {
-                String buf;
-                Object t = mo.Properties["DeviceID"].Value;
-                // A null WMI property is written as an empty string.
-                buf = (t == null) ? "" : t.ToString();
-                helper.CreateRow(buf);
-                helper.InsertSTR("Adapter Index", buf);
-
-                t = mo.Properties["Name"].Value;
-                buf = (t == null) ? "" : t.ToString();
-                helper.InsertSTR("Product Name", buf);
-
-                t = mo.Properties["AdapterType"].Value;
-                buf = (t == null) ? "" : t.ToString();
-                helper.InsertSTR("Adapter Type", buf);
-
-                t = mo.Properties["Description"].Value;
-                buf = (t == null) ? "" : t.ToString();
-                helper.InsertSTR("Description", buf);
-
-                t = mo.Properties["MACAddress"].Value;
-                buf = (t == null) ? "" : t.ToString();
-                helper.InsertSTR("MAC Address", buf);
-
-                t = mo.Properties["Manufacturer"].Value;
-                buf = (t == null) ? "" : t.ToString();
-                helper.InsertSTR("Manufacturer", buf);
-
-                t = mo.Properties["ServiceName"].Value;
-                buf = (t == null) ? "" : t.ToString();
-                helper.InsertSTR("Service Name", buf);
+                String deviceId = GetPropertyString(mo, "DeviceID");
+                helper.CreateRow(deviceId);
+                helper.InsertSTR("Adapter Index", deviceId);
+                helper.InsertSTR("Product Name", GetPropertyString(mo, "Name"));
+                helper.InsertSTR("Adapter Type", GetPropertyString(mo, "AdapterType"));
+                helper.InsertSTR("Description", GetPropertyString(mo, "Description"));
+                helper.InsertSTR("MAC Address", GetPropertyString(mo, "MACAddress"));
+                helper.InsertSTR("Manufacturer", GetPropertyString(mo, "Manufacturer"));
+                helper.InsertSTR("Service Name", GetPropertyString(mo, "ServiceName"));
 
                 helper.CloseRow();
             }
